On the permissions screen, a sound test that hears only one side, hears nothing or fails leaves the hint, the note and the test button exactly as they were before any test ran. Someone with a silent microphone is still told to test. These texts should reflect the last result: which side is missing, what to check after silence, and that the test can be repeated. Full success keeps its wording.

PermissionsHint and TestNote each ask a single question of Recorder.AudioTest: is it a Done with both Me and Them true? Everything else falls into the other branch. That branch suits a test that has not run, but it also catches a finished test with a silent side and a failed one. TestLabel looks only at IsTesting, so it goes back to "Test" whatever came out. The recorder already holds the answer; these three properties just drop most of it.

Take a result with Me true and Them false. Today the hint on step 3, with the required permissions granted, reads "Test recording to be sure", the note reads "5 seconds, nothing saved" and the button says "Test", all as if nothing had happened. With the new arms the hint reads "Calls may miss the other side", the note "Check your speakers, then test again" and the button "Test Again". With both sides true, the hint stays "All set" and the note stays "Both sides work"; only the button differs, since it offers a repeat after any result.

I switch on the AudioTest value itself and do not build on MeHeard and ThemHeard. Those are nullable booleans, and a failed test probably shows up there as not heard, which would blur "the test broke" into "both sides were silent". Those deserve different words, so Failed gets its own hint. The order of the arms matters: both sides first, then each single side, then a bare Done that can only mean neither was heard. The consequence goes in the hint and the remedy in the note, so the two do not repeat each other.

The guard on the hint is unchanged: off step 3, or without the required permissions, it is still empty, whatever the test found. A running test and one never started both land in the default arms and keep the present wording, and "Testing…" still wins on the button because IsTesting is checked first. For a failed test I leave the note at "5 seconds, nothing saved": I have no honest advice about what to check, and that line is still true of a retry. The button only changes its caption; pressing it still goes through RunAudioTestAsync on the recorder.

The property names and types stay, so existing bindings hold. All three already depend on AudioTest or IsTesting, so the change notifications they get today are probably enough, though TestLabel now reads AudioTest directly and that deserves a check. The new phrases go through L.T and will need translations; I also have to confirm how a phrase without one is displayed. A test should pin all four Done combinations plus Failed, Running and no result for the hint and the note, the empty hint away from step 3, and the three captions of the button.

@@ -148,12 +148,19 @@
 
     /// <summary>
     /// Empty except on the permissions screen, step 3, once the required permissions are granted.
+    /// After a test it says what the result means for calls, so a silent side does not read like a
+    /// test that has yet to run.
     /// </summary>
     public string PermissionsHint =>
-        Step != 3 || !Permissions.RequiredGranted ? ""
-        : Recorder.AudioTest is AudioTest.Done done && done.Me && done.Them
-            ? L.T("All set")
-            : L.T("Test recording to be sure");
+        Step != 3 || !Permissions.RequiredGranted ? "" : Recorder.AudioTest switch
+        {
+            AudioTest.Done { Me: true, Them: true } => L.T("All set"),
+            AudioTest.Done { Me: true } => L.T("Calls may miss the other side"),
+            AudioTest.Done { Them: true } => L.T("Calls may miss your voice"),
+            AudioTest.Done => L.T("The test heard nothing"),
+            AudioTest.Failed => L.T("The test failed, try again"),
+            _ => L.T("Test recording to be sure"),
+        };
 
     // The wording of the offer differs for the person who has already been seen and the one who has not.
     public string AccountLabel => AIService.Lanvovex.Label();
@@ -265,9 +272,22 @@
     public bool? MeHeard => Heard(done => done.Me);
     public bool? ThemHeard => Heard(done => done.Them);
 
-    public string TestLabel => Recorder.IsTesting ? L.T("Testing…") : L.T("Test");
-    public string TestNote => Recorder.AudioTest is AudioTest.Done done && done.Me && done.Them
-        ? L.T("Both sides work") : L.T("5 seconds, nothing saved");
+    /// True once a test has ended, whether it heard anything or failed.
+    private bool HasTestResult => Recorder.AudioTest is AudioTest.Done or AudioTest.Failed;
+
+    public string TestLabel => Recorder.IsTesting ? L.T("Testing…")
+        : HasTestResult ? L.T("Test Again")
+        : L.T("Test");
+
+    /// What to check after a silent side. A failed test explains itself in the rows above.
+    public string TestNote => Recorder.AudioTest switch
+    {
+        AudioTest.Done { Me: true, Them: true } => L.T("Both sides work"),
+        AudioTest.Done { Me: true } => L.T("Check your speakers, then test again"),
+        AudioTest.Done { Them: true } => L.T("Check your microphone, then test again"),
+        AudioTest.Done => L.T("Check your microphone and speakers, then test again"),
+        _ => L.T("5 seconds, nothing saved"),
+    };
     public bool CanTest => !Recorder.IsTesting && !Recorder.IsRecording && !Recorder.IsBusy;
 
     // --- Permission rows ---------------------------------------------------
